Players can only silence music, effects or interface sounds by taking that volume to zero, and the settings then forget how loud it was. Please let each of the three be muted and unmuted on its own. Unmuting should bring back the level from before the mute, or a middle level if none is known, for example after a restart. A muted sound should still be muted next time the game runs, without altering the saved data's layout. A volume too low to matter counts as muted, and raising the volume unmutes it. Existing volume behaviour stays the same.

The settings hold three independent volumes: Data.MusicVolume, Data.SoundVolume and Data.UIVolume. Each is a single number, and nothing beside it says whether the player has silenced that sound or what the level was before. The only way to silence something is to assign zero, and zero overwrites the one place where the old level lived.

A mute button built on that has to keep the previous level itself, in whatever screen owns the button. That is the wrong owner: two screens with a mute button would each hold their own idea of the old level, and a screen that is closed and reopened would probably lose it. The settings class already decides what counts as a volume change, so it is the natural place to decide what muted means and what unmuting returns to.

The obvious design is a stored muted flag next to each volume. I reject it because it needs new fields in LocalSettingsData, which is a persisted type, and the saved layout has to stay as it is. A negative volume meaning "muted at this level" would fit in the existing field, but anything that reads the volume directly would suddenly receive a negative number, so that is out as well.

What remains is to let zero volume be the mute. MusicMuted, SfxMuted and UIMuted are derived from the stored volume and need no state of their own to answer the question. Muting writes 0 into the existing field, so a muted sound is saved like any other volume and should come back muted on the next load. The level to return to is kept only in memory, in one nullable float per channel.

Deriving the answer also keeps the mute state and the slider from contradicting each other. If a player mutes music and then raises the slider to 0.3, the volume is no longer silent, so MusicMuted reads false without any extra bookkeeping. A separate boolean would have to be cleared in every volume setter, and forgetting one of them would leave a button showing muted while sound plays.

The boundary needs care. The setters skip any change where the absolute difference is below 0.01, so a stored 0.005 cannot be taken to 0 through them: the difference is 0.005 and the setter returns. If muted meant exactly zero, a slider at the bottom could sit next to a button claiming the sound is on. I therefore treat any volume below 0.01 as muted. A volume of exactly 0.01 is not muted, and muting it writes 0.

Since the mute boundary and the setters' comparison now have to agree, the literal 0.01f in the three setters becomes one constant, VolumeTolerance, which the muted getters use too. The value and the strict less-than are the same, so the setters accept and ignore exactly the values they do now. The existing comment with its 0.500 to 0.505 example remains correct.

Take music at 0.8. Under the present lines a caller can assign 0 to MusicVolume; the difference is 0.8, the early return is not taken, and afterwards nothing here knows about 0.8. With the new property, setting MusicMuted to true records 0.8 and writes 0, and setting it to false writes 0.8 back. Setting it to true twice is harmless: the second call sees that the state already matches and returns before it could record 0 as the level to restore.

Now take music that is loaded as 0 after a restart. MusicMuted reads true, but no remembered level exists. Restoring 0 would make unmute appear broken, so the property falls back to 0.5. I assume the volumes run from 0 to 1, which the example in the setter comment suggests but does not prove; that is worth checking against the slider range. The same fallback applies when the player drags the slider to zero without ever having muted.

I do not try to remember levels while the slider moves. A drag towards zero probably passes through many small values, so the last audible one would be something like 0.02, which is a useless level to return to. Only an actual mute records a level. The consequence is that after muting at 0.8, raising to 0.3 and dragging down to zero, unmute gives 0.8. That is the level of the last mute, which is easy to explain and still one the player chose.

The mute setters write to Data directly and call SetDirty themselves instead of going through the volume setters. The reason is a narrow case: with 0.005 stored and 0.012 remembered from an earlier mute, the difference is 0.007, the volume setter would drop the change, and unmuting would silently do nothing. Writing directly makes unmute always take effect, because every remembered level is at least 0.01 and so reads as audible again.

Remembered levels belong to the data they were taken from. OnLoaded already repairs Data after a failed load, so it is also where I clear the three remembered levels. If loading probably happens just once per run this changes nothing, but if the settings are ever loaded again, a level from the previous data cannot leak into the new one. After that the fallback applies until the next mute.

Existing callers are unaffected. The overlay only asks about MojoNumbers and the settings panel asks whether a push type is enabled, and neither answer involves a volume. Whatever applies volumes to the audio sources has to pick up the zero the same way it picks up a slider change today; I expect it reads these properties, but that should be checked when a button is hooked up.

Tests should pin a few things per channel: muting at 0.8 gives volume 0 and unmuting gives 0.8; muting twice still restores 0.8; unmuting a loaded 0 gives 0.5; 0.005 reads as muted while 0.01 does not; raising the volume clears the muted state; and the 0.005 with 0.012 case really restores. One more should mute music alone and confirm that the effects and interface volumes keep their values, since three near-identical properties are exactly where a copied field name would slip through.

@@ -3,6 +3,8 @@
  * OnLoaded resets the data after a failed load, ensures the push-enabled map exists, and syncs the
  * language between Data and Localization before handing off to the base. Each setter returns early
  * when the value is unchanged (volumes within 0.01) and otherwise marks the data dirty.
+ * Music, effect and UI sounds can each be muted. A mute is saved as volume 0; the level to return
+ * to is only remembered until the settings are loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 /// </summary>
 public class LocalSettings : ProtobufSettings<LocalSettings, LocalSettingsData>
 {
+    /// <summary>
+    /// Volume changes smaller than this are ignored, and a volume below it counts as muted.
+    /// </summary>
+    private const float VolumeTolerance = 0.01f;
+
+    /// <summary>
+    /// Volume used when unmuting while no earlier level is remembered.
+    /// </summary>
+    private const float FallbackVolume = 0.5f;
+
+    // Levels to return to when unmuting. They are not part of Data, so they are never saved; null
+    // means that the sound has not been muted since the settings were loaded.
+    private float? _musicVolumeBeforeMute;
+    private float? _sfxVolumeBeforeMute;
+    private float? _uiVolumeBeforeMute;
+
     #region Overrides of Singleton
 
     protected override void OnLoaded(bool success)
@@ -25,6 +43,12 @@
             // Failed loads start from Data.Reset(), so the fields below are read from reset data.
             Data.Reset();
         }
+
+        // Levels remembered for unmuting belong to the previously loaded data.
+        _musicVolumeBeforeMute = null;
+        _sfxVolumeBeforeMute = null;
+        _uiVolumeBeforeMute = null;
+
         // An empty map is supplied when none was loaded, because IsPushEnabled and SetPushEnabled
         // index it without null checks.
         Data.PushEnabled = Data.PushEnabled ?? new Dictionary<PushType, bool>();
@@ -92,7 +116,7 @@
         {
             // Changes smaller than 0.01 are ignored. Example: 0.500 to 0.505 is dropped, while
             // 0.50 to 0.52 is stored.
-            if (Math.Abs(value - Data.MusicVolume) < 0.01f)
+            if (Math.Abs(value - Data.MusicVolume) < VolumeTolerance)
             {
                 return;
             }
@@ -110,7 +134,7 @@
         get { return Data.SoundVolume; }
         set
         {
-            if (Math.Abs(value - Data.SoundVolume) < 0.01f)
+            if (Math.Abs(value - Data.SoundVolume) < VolumeTolerance)
             {
                 return;
             }
@@ -125,7 +149,7 @@
         get { return Data.UIVolume; }
         set
         {
-            if (Math.Abs(value - Data.UIVolume) < 0.01f)
+            if (Math.Abs(value - Data.UIVolume) < VolumeTolerance)
             {
                 return;
             }
@@ -134,6 +158,90 @@
             SetDirty();
         }
         
+    }
+
+    /// <summary>
+    /// Whether the music is muted. Unmuting returns to the volume from before the last mute, or to
+    /// a middle level when none is remembered.
+    /// </summary>
+    public bool MusicMuted
+    {
+        get { return Data.MusicVolume < VolumeTolerance; }
+        set
+        {
+            if (value == MusicMuted)
+            {
+                return;
+            }
+
+            // Data is written directly, because the MusicVolume setter could drop a small step
+            // and leave the music muted. The same goes for the other two sounds.
+            if (value)
+            {
+                _musicVolumeBeforeMute = Data.MusicVolume;
+                Data.MusicVolume = 0f;
+            }
+            else
+            {
+                Data.MusicVolume = _musicVolumeBeforeMute ?? FallbackVolume;
+            }
+
+            SetDirty();
+        }
+    }
+
+    /// <summary>
+    /// Whether the effect sounds are muted. Unmuting works as for the music.
+    /// </summary>
+    public bool SfxMuted
+    {
+        get { return Data.SoundVolume < VolumeTolerance; }
+        set
+        {
+            if (value == SfxMuted)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                _sfxVolumeBeforeMute = Data.SoundVolume;
+                Data.SoundVolume = 0f;
+            }
+            else
+            {
+                Data.SoundVolume = _sfxVolumeBeforeMute ?? FallbackVolume;
+            }
+
+            SetDirty();
+        }
+    }
+
+    /// <summary>
+    /// Whether the UI sounds are muted. Unmuting works as for the music.
+    /// </summary>
+    public bool UIMuted
+    {
+        get { return Data.UIVolume < VolumeTolerance; }
+        set
+        {
+            if (value == UIMuted)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                _uiVolumeBeforeMute = Data.UIVolume;
+                Data.UIVolume = 0f;
+            }
+            else
+            {
+                Data.UIVolume = _uiVolumeBeforeMute ?? FallbackVolume;
+            }
+
+            SetDirty();
+        }
     }
 
     /// <summary>
